A waypoint tile that the player could unlock right now looks exactly like one whose scenario flags are not met yet: both stay in the same dark locked colour. Players cannot tell which tiles are worth walking to, and when flags change during play nothing on the tile shows it.

Add a per-waypoint setting that makes a locked tile pulse gently while stepping on it would unlock it. It should start and stop within about half a second of the flags changing, and end once the tile is unlocked. Leave it off by default, so existing waypoints look as they do now.

The tile has two colours, `TILE_COLOR_LOCKED` and `TILE_COLOR_UNLOCKED`, but a waypoint really has three situations: flags not met, flags met but not yet stepped on, and unlocked. The first two share the locked colour. `Update` acts only when `m_IsUnlocked` is true, so once initialisation is over, nothing there ever touches a tile that is still locked.

Take a waypoint whose flags are not met when the map loads and become met a minute later. Today its colour is (0, 64, 64) before the change and (0, 64, 64) after it. The trigger would now accept the player, but nothing on the tile says so. The player learns it only by happening to step there.

I want the second situation to be visible, and a slow pulse suits it better than another fixed colour. A static mid-teal tile could be taken for a different kind of tile, whereas movement between the locked colour and a brighter version of it still reads as locked, only inviting. So I add `TILE_COLOR_READY` at (0, 160, 160) and interpolate from the locked colour to it and back, one second each way.

With the setting on and the flags met, the first check marks the tile as ready. When the pulse time reaches 0.5 seconds the rate is 0.5 and the green and blue channels sit at about 112. At 1 second they are at 160, at 1.5 seconds they are back at about 112, and at 2 seconds they return to 64. With the flags unmet, the tile stays at 64 throughout, as it does now.

The flags can change during play, so evaluating them once at start is not enough. Comparing them on every frame for every locked waypoint is more than a visual hint needs, though, and I do not know from here how costly `CompareFlagState` is. A half-second interval is a fair compromise. The timer starts at zero, so the first `Update` after initialisation checks at once and a tile that is ready from the beginning does not sit dark first.

When the answer changes in either direction, I reset the pulse time and put the tile back to the locked colour. That makes the pulse always begin from dark, and it also means a tile whose flags stop matching does not freeze at whatever brightness it had reached. The hint can be stale for up to half a second, which is harmless because the trigger makes its own check at the moment of contact.

The hint must never promise something the trigger refuses. For that reason I put the condition in one small method, `CanUnlock`, and let both the trigger and the pulse use it. It requires a resolved map ID and matching flags. The trigger probably turns away an unresolved map ID of -1 earlier on, so including that test there should not alter its outcome; it matters for the pulse, which has no such earlier check. The alternative of writing the flag comparison a second time would work today but could drift apart when someone adds another condition.

Ending the pulse needs no special handling. The trigger sets the unlocked colour and then `m_IsUnlocked`, and `Update` chooses the pulse only in the branch where that field is false. After the unlock, nothing writes an intermediate colour over the white tile. Everything before `m_IsEndInit` is also left alone, because `Update` probably returns early until then. Time comes from `Time.deltaTime`, so the pulse and its check stand still if the game is paused through the time scale, which seems right for something that belongs to the map.

The setting is a serialized bool, `m_PulseWhenReady`, defaulting to false. Existing scenes therefore keep their look, and a designer can enable it where the hint helps and leave it off where a waypoint is meant to be found by surprise. No existing field is renamed, which matters because the scene table fills in `Waypoint.m_NPCSpawner` by that name. An existing test adds a waypoint, clicks on it and expects an `Eft_Waypoint` child afterwards; with the setting off, the only thing on that path that differs is the call through `CanUnlock`, which gives the same answer.

A test for this should pin down four things. With the setting off, a locked tile keeps the locked colour however long it waits. With it on and the flags met, the colour differs from the locked one partway through a pulse. With the flags turned off again, it is back at the locked colour once the next check has run. After the player steps on a pulsing tile, it is at the unlocked colour and stays there over several further frames. What `CompareFlagState` returns for an empty flag array still has to be checked; if it counts as a match, such a waypoint pulses from the start, which agrees with the trigger accepting the player.

@@ -3,7 +3,9 @@
  * loading to end and resolves which map's waypoint save to use. It shows the tile as unlocked only
  * when the scenario flags match and a waypoint is already saved for that map. When the player
  * touches the trigger and the flags are met, it saves the waypoint, plays effects and unlocks the
- * tile; Update then keeps the collider off and the NPC spawner on.
+ * tile; Update then keeps the collider off and the NPC spawner on. While the tile is still locked,
+ * Update can also pulse its colour to show that stepping on it would unlock it
+ * (m_PulseWhenReady).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
      * --------------------------------*/
     private readonly Color32 TILE_COLOR_LOCKED   = new Color32(0x00, 0x40, 0x40, 0xFF);
     private readonly Color32 TILE_COLOR_UNLOCKED = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+    // Brightest point of the pulse on a locked tile that can be unlocked now.
+    private readonly Color32 TILE_COLOR_READY    = new Color32(0x00, 0xA0, 0xA0, 0xFF);
+
+    // Seconds from the locked colour to the ready colour; the way back takes as long.
+    private const float READY_PULSE_TIME = 1.0f;
+    // Seconds between two checks of the unlock condition.
+    private const float READY_CHECK_INTERVAL = 0.5f;
 
     /*---------------------------------
      * SERIALIZE_FIELD
@@ -42,12 +51,20 @@
 
     [SerializeField]
     private ScenarioFlagState[] m_ScenarioFlags;
+
+    // When on, a locked tile pulses while stepping on it would unlock it.
+    [SerializeField]
+    private bool m_PulseWhenReady = false;
 
     /*---------------------------------
      * private
      * --------------------------------*/
     private int m_MapID = -1;
     private bool m_IsEndInit;
+
+    private bool m_IsReady;
+    private float m_ReadyCheckTimer;
+    private float m_PulseTime;
 
     /*---------------------------------
      * unity関数
@@ -117,6 +134,10 @@
             // The spawner is switched on only after unlocking, and nothing here switches it off
             // again.
             if (m_NPCSpawner.enabled == false) m_NPCSpawner.enabled = true;
+        }
+        else if (m_PulseWhenReady == true)
+        {
+            UpdateReadyPulse();
         }
     }
 
@@ -134,7 +155,7 @@
         if (chara == null || chara.CharType != DEFINE.MAPCHAR_TYPE.PLAYER) return;
 
         //フラグ条件が満たされていない場合はロックを解除しない
-        if (GameManager.CompareFlagState(m_ScenarioFlags) == false) return;
+        if (CanUnlock() == false) return;
 
         //ロック解除
         m_Tile.color = TILE_COLOR_UNLOCKED;
@@ -150,6 +171,37 @@
         m_IsUnlocked = true;
     }
 
+    // Shared by the trigger and the pulse, so the tile never invites a step that would be refused.
+    bool CanUnlock()
+    {
+        return m_MapID != -1 && GameManager.CompareFlagState(m_ScenarioFlags) == true;
+    }
+
+    void UpdateReadyPulse()
+    {
+        // The flags can change during play, so the condition is checked again at intervals.
+        m_ReadyCheckTimer -= Time.deltaTime;
+        if (m_ReadyCheckTimer <= 0f)
+        {
+            m_ReadyCheckTimer = READY_CHECK_INTERVAL;
+
+            bool isReady = CanUnlock();
+            if (isReady != m_IsReady)
+            {
+                // Start from the locked colour, and return to it when the flags stop matching.
+                m_IsReady = isReady;
+                m_PulseTime = 0f;
+                m_Tile.color = TILE_COLOR_LOCKED;
+            }
+        }
+
+        if (!m_IsReady) return;
+
+        m_PulseTime += Time.deltaTime;
+        float rate = Mathf.PingPong(m_PulseTime / READY_PULSE_TIME, 1f);
+        m_Tile.color = Color32.Lerp(TILE_COLOR_LOCKED, TILE_COLOR_READY, rate);
+    }
+
     Vector2 GetSavePos()
     {
         Vector2 pos = transform.position;
